An AQM session is often described before its outcome is known, and the details cannot be changed afterwards. Code that learns the sub-cause later must rebuild the whole description field by field, and can easily drop or alter one. Let callers obtain the same session details with a different sub-cause, or with none, leaving the original untouched and every other field exactly as it was.

An AqmSessionInformation gets its values only during construction, as the file header says, and properties such as MeasurementType and OtherPartyPhoneNumber have private setters. That suits a value that travels inside events, but the sub-cause is the one detail that is probably known last. I know that one session composer stores an instance built from phone numbers, log index, time and measurement type, with no sub-cause, and that AqmSessionFailure carries this same type. A composer that has to report a failure therefore has to unpack its stored instance and pass every field to a constructor again.

That rebuilding is tedious and not quite faithful either. The public constructor that ends just above the Data property stores otherPartyPhoneNumber ?? string.Empty, so a null number does not survive the trip. Take an instance with phone number "123", log index "7" and a null other-party number, which can probably arise when the data comes from a bag without that entry. Rebuilding it by hand with sub-cause 5 gives an other-party number of "". With the new method, WithSubCause(5) gives "123", "7", sub-cause 5 and an other-party number that is still null. If the number is "456", both routes keep "456", so the difference shows only for null.

I considered making the SubCause setter public, but a composer may have handed its instance to an event already, and changing it then would alter what that event reports. I also considered having the new method call an existing public constructor, which would be shorter but would bring in the null-to-empty conversion. A private constructor that takes a source instance and a sub-cause copies the fields as they stand, and it keeps the rule that values are set only during construction. It takes two arguments, and being private it adds nothing to the set of constructors that outside callers choose from.

The method accepts int? so that null clears the sub-cause, which covers reusing the details of a failed session for one without a cause. It always returns a new instance, even when the value equals the current one, so callers need not reason about sharing. The Data property needs no new key, because the result is an ordinary instance of the same type. The header comment does need a change, since it lists the ways an instance can be built and there is now a third. How ordering treats two instances that differ only in sub-cause still has to be checked before anyone sorts or deduplicates originals together with derived ones.

A test should derive from an instance that has all fields set and confirm that only SubCause differs and that the source keeps its old value. A second case should pass null and expect SubCause to be null while the measurement type remains. A third should start from a null other-party number and pin that it stays null, since that is the detail a later simplification through a public constructor would quietly lose.

@@ -1,8 +1,9 @@
 /*
  * Holds the identifying details of an AQM session (phone numbers, log index, synchronization time
  * and the optional sub-cause and measurement type) as a serializable business entity. It is built
- * either from explicit values through the constructor overloads or by reading a ComplexEventData
- * bag, and the Data property writes the same keys back into a new bag. ToString, GetHashCode and
+ * either from explicit values through the constructor overloads, by reading a ComplexEventData
+ * bag, or from an existing instance through WithSubCause. The Data property writes the same keys
+ * back into a new bag. ToString, GetHashCode and
  * OnCompareTo each read the same six properties, which are set only during construction.
  */
 using System;
@@ -84,6 +85,20 @@
         }
 
         /// <summary>
+        /// Takes every field except the sub-cause from the source exactly as it stands, so a null
+        /// other-party number stays null here instead of becoming an empty string.
+        /// </summary>
+        private AqmSessionInformation(AqmSessionInformation source, int? subCause)
+        {
+            this.PhoneNumber = source.PhoneNumber;
+            this.LogIndex = source.LogIndex;
+            this.SynchTime = source.SynchTime;
+            this.SubCause = subCause;
+            this.MeasurementType = source.MeasurementType;
+            this.OtherPartyPhoneNumber = source.OtherPartyPhoneNumber;
+        }
+
+        /// <summary>
         /// Builds a fresh bag on each read: both phone numbers and the log index are always added,
         /// while SynchTime, SubCause and MeasurementType are added only when non-null.
         /// </summary>
@@ -126,6 +141,16 @@
         public MeasurementType? MeasurementType { get; private set; }
 
         public string OtherPartyPhoneNumber { get; private set; }
+
+        /// <summary>
+        /// Returns a new instance describing the same session with the given sub-cause, for use
+        /// when the cause becomes known only after the session details were collected. Passing null
+        /// clears the sub-cause. This instance is left unchanged.
+        /// </summary>
+        public AqmSessionInformation WithSubCause(int? subCause)
+        {
+            return new AqmSessionInformation(this, subCause);
+        }
 
         /// <summary>
         /// Writes one line per non-null field, in a fixed order that differs from the property
